The hardware back key (Escape) on the main menu only ever opens the exit confirmation, and it does that even when something else is already on screen. With the tilt calibration panel open, Escape puts the exit dialog on top of it. With the exit dialog open, pressing Escape again does nothing, so the user has to tap No. With the controller panel open, Escape is ignored. Escape should work as a normal back key. Each press should close the topmost open layer: the exit dialog, the calibration panel, the controller panel, then the settings cog. Only when nothing is open should it ask whether to exit.

Today the Escape handling in Update is a single test. If Input.GetKeyDown("escape") fires and ControllerOpen is false, it sets window to true and deactivates AdColonyObject. It does not look at the other overlay states. On Android that key is the back button, so the menu's only response to "back" is to open the exit prompt, whatever else is showing.

That causes three concrete problems. First, once the exit dialog is open, a second Escape sets window to true again and deactivates an object that is already inactive. Nothing visible changes, and the only way out is the No button inside DoMyWindow. Second, while the tilt calibration panel is up, ControllerOpen is false, because the tilt button clears it when it sets TiltSelection. The guard therefore lets Escape through, and the exit dialog draws over the calibration panel. Third, while the controller panel is open, Escape is swallowed entirely, so back does not close the panel.

What I want is a layered back key. Each Escape press closes the topmost thing that is open. The order is the exit dialog first, then the tilt calibration panel, then the controller panel, then the open settings cog. Only when none of these is open does Escape open the exit confirmation, exactly as it does today. GetKeyDown is true for only one frame, so one press handles exactly one layer.

The closing behaviour for each layer already exists in OnGUI, but as copies of the same two or three assignments spread over several buttons. The controller close button, the joystick button and the tilt button all clear ControllerOpen, set guiplaybutton and save controlSlider to "controlspeed". The tilt close button and the Done button both clear ControllerOpen and TiltSelection and set guiplaybutton. The No button in DoMyWindow reactivates AdColonyObject, clears window and sets guiplaybutton.

If Update repeated those sequences a fourth or fifth time, the copies would drift apart. So I plan three small private methods: CloseControllerPanel, CloseTiltPanel and CloseExitDialog. The existing buttons and the new Escape branches will both call them. This keeps "what closing means" in one place per layer, and it makes Escape behave exactly like the corresponding close control rather than like an approximation of it.

I considered another route: have Escape only set a flag and let OnGUI act on it next to each panel's buttons. That would spread the back-key logic across the whole OnGUI body, and Update already owns keyboard input here, so I am not taking it. I also considered keeping the old ControllerOpen guard and only adding a window check. That would still let Escape stack the exit dialog over the calibration panel, which is the most confusing of the three problems.

Each method keeps the original order of assignments from the code it replaces. CloseControllerPanel sets ControllerOpen to false, guiplaybutton to true, then calls PlayerPrefs.SetFloat("controlspeed", controlSlider). That matches the close button and the joystick and tilt buttons. Those buttons keep their own Control_TYPE write before the call. For the tilt button, TiltSelection = true moves after the shared call. None of these fields reads another in between, so the end state is identical. CloseTiltPanel clears ControllerOpen, sets guiplaybutton and clears TiltSelection, which is what the tilt close button does today. The Done button keeps its Control_TYPE write before the call and its two calibration writes after. CloseExitDialog does AdColonyObject.SetActive(true), window = false, guiplaybutton = true, which is the No button's sequence.

Escape on the controller panel therefore saves the slider value the way the close button does and leaves Control_TYPE untouched. Escape on the calibration panel stores no Callibrated_X or Callibrated_Z. Control_TYPE stays at JOY_L, which the tilt button already saved. That is the same outcome as the panel's own close button, and the comment there now says Escape does the same.

Closing the cog on Escape uses the same two assignments as the cog's hit area when it is open: rotate becomes false and rotatekontrol true. The Update check just below then starts RotateAngleLeft, and the cog swings shut on the following frames. The leaderboard icon, which is hidden while rotate is true, comes back. With the cog already shut, Escape falls through to the last branch. That branch is the old body unchanged: window = true and AdColonyObject.SetActive(false).

Here are some concrete cases. Suppose the tilt panel is open, so TiltSelection is true and ControllerOpen is false. Today one Escape gives window true with TiltSelection still true: both the calibration box and the exit window draw, and the object is hidden. With the new logic, that press gives TiltSelection false, ControllerOpen false and guiplaybutton true, window stays false, and the main buttons are back on the next OnGUI. Now suppose the exit dialog is open. Today a second Escape leaves window true and nothing changes. With the new logic, window becomes false, guiplaybutton becomes true, and AdColonyObject is active again.

There are a few edge cases. The exit dialog is checked first because it is a window drawn on top of the other controls, so it is what the user is looking at. If it were ever open together with a panel, the first Escape dismisses it and the next one closes the panel. Because Update runs before OnGUI in a frame, the state the panels draw with that frame already reflects the Escape press, so nothing flickers. While loading is true, none of the overlay flags should be set, so Escape still reaches the original final branch and behaves as before. The doc comment on ControllerOpen says it stops Escape from opening the exit dialog. That is no longer the whole story, so I rewrite it to say that Escape closes the panel instead.

Nothing public changes. The fields other code touches keep their names and meanings: AdColonyObject is assigned from outside, and playButtonActive is cleared from outside. The three new methods are private, and no stored keys or values are added or altered.

A test should drive the states directly and pin each transition. From the tilt panel, Escape clears TiltSelection and writes no Callibrated_X. From the controller panel, Escape writes controlspeed and leaves Control_TYPE as it was. From the exit dialog, Escape clears window and reactivates AdColonyObject. With the cog open, Escape sets rotate false. With everything closed, Escape sets window true and deactivates the object, matching current behaviour. The test should also check that the existing buttons still produce the same prefs as before.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// The main buttons draw only while guiplaybutton equals GUI.enabled, which is normally true,
-    /// so setting it false hides them while a dialog or panel is open. ControllerOpen also stops
-    /// Escape from opening the exit dialog.
+    /// so setting it false hides them while a dialog or panel is open. While ControllerOpen is set,
+    /// Escape closes the controller panel instead of opening the exit dialog.
     /// </summary>
     public bool guiplaybutton = true,ControllerOpen;
     public bool playButtonActive = true;
@@ -209,10 +209,30 @@
     }
     void Update()
     {
-       // Escape opens the exit confirmation, except while the controller panel is open.
+       // Escape works as a back key. Each press closes the topmost open layer: the exit dialog,
+       // the tilt calibration panel, the controller panel, then the open cog. Only when none of
+       // them is open does it open the exit confirmation.
        if (Input.GetKeyDown("escape"))
        {
-           if (!ControllerOpen)
+           if (window)
+           {
+               CloseExitDialog();
+           }
+           else if (TiltSelection)
+           {
+               CloseTiltPanel();
+           }
+           else if (ControllerOpen)
+           {
+               CloseControllerPanel();
+           }
+           else if (rotate)
+           {
+               // Same as pressing the open cog: Update then swings it shut.
+               rotate = false;
+               rotatekontrol = true;
+           }
+           else
            {
                window = true;
                AdColonyObject.SetActive(false);
@@ -560,19 +580,16 @@
                 rotate = false;
                 GUI.Box(new Rect(en / 8, boy / 6, en * 3f / 4f, boy * 2f/3f), string.Empty, ControllerSelectionBack);
                 // The close button keeps the current Control_TYPE and only saves the slider value.
+                // Escape closes the panel the same way.
                 if (GUI.Button(new Rect(en*7f/8f - boy/8, boy/6, boy/10, boy/10), string.Empty, ControllerSelectionCloseButton))
                 {
-                    ControllerOpen = false;
-                    guiplaybutton = true;
-                    PlayerPrefs.SetFloat("controlspeed", controlSlider);
+                    CloseControllerPanel();
                 }
                 GUI.Label(new Rect(en / 8 + en / 40, boy / 6 + boy / 40, 3f * en / 8f - en / 20, (boy * 2f / 3f - boy / 20) / 3f), new GUIContent("Joystick Control"), ControllerTexts);
                 if (GUI.Button(new Rect(en / 8 + en / 40, boy / 6 + boy/40 + (boy * 2f / 3f - boy / 20) / 3f, 3f * en / 8f - en / 50, (boy*2f/3f - boy/5)*2f/3f), string.Empty, ControllerJoyStick))
                 {
                     PlayerPrefs.SetString("Control_TYPE", "JOY_R");
-                    ControllerOpen = false;
-                    guiplaybutton = true;
-                    PlayerPrefs.SetFloat("controlspeed", controlSlider);
+                    CloseControllerPanel();
                 }
 
                 GUI.Label(new Rect(en / 8 + en / 40f + 3f * en / 8f - en / 20f + en/20, boy / 6 + boy / 40, 3f * en / 8f - en / 20f, (boy * 2f / 3f - boy / 20) / 3f), new GUIContent("Tilt Control"), ControllerTexts);
@@ -581,10 +598,8 @@
                 if (GUI.Button(new Rect(en / 8 + en / 40 + 3f * en / 8 - en/20 + en/20, boy / 6 + boy / 40 + (boy * 2f / 3f - boy / 20) / 3f, 3f * en / 8f - en / 50, (boy * 2f / 3f - boy / 5) * 2f / 3f), string.Empty, ControllerTilt))
                 {
                     PlayerPrefs.SetString("Control_TYPE", "JOY_L");
+                    CloseControllerPanel();
                     TiltSelection = true;
-                    ControllerOpen = false;
-                    guiplaybutton = true;
-                    PlayerPrefs.SetFloat("controlspeed", controlSlider);
                 }
                 
                
@@ -604,12 +619,10 @@
                 rotate = false;
                 GUI.Box(new Rect(en / 4, boy / 4, en / 2, boy / 2), string.Empty, ControllerSelectionBack);
                 // Closing here leaves Control_TYPE as JOY_L, which the tilt button already saved,
-                // and stores no calibration.
+                // and stores no calibration. Escape closes the panel the same way.
                 if (GUI.Button(new Rect(en / 4 + en /2 - boy / 8, boy / 4.2f, boy / 10, boy / 10), string.Empty, ControllerSelectionCloseButton))
                 {
-                    ControllerOpen = false;
-                    guiplaybutton = true;
-                    TiltSelection = false;
+                    CloseTiltPanel();
                     
                 }
                 // Below, the stick's y position is boy/3 minus x times boy/3.5, with x clamped to
@@ -646,9 +659,7 @@
                     if (GUI.Button(new Rect(en / 2.35f + en / 20f, boy / 2f - boy / 60, en / 3f - en / 10f, boy / 4f - boy / 20), "Done", DoneButton))
                     {
                         PlayerPrefs.SetString("Control_TYPE", "JOY_L");
-                        ControllerOpen = false;
-                        guiplaybutton = true;
-                        TiltSelection = false;
+                        CloseTiltPanel();
                         // Stores acceleration as read at the moment of the click, not the xde and
                         // yde values sampled at the start of the frame.
                         PlayerPrefs.SetFloat("Callibrated_X", Input.acceleration.x);
@@ -691,12 +702,40 @@
 		GUI.Box(new Rect(windowRect.width -  (Screen.width/7 +  windowRect.width/10), windowRect.height - ((Screen.height/10 + Screen.height/10)),Screen.width/10,Screen.height/10),"No",buttonstyle);
 		 if(GUI.Button(new Rect(windowRect.width -  (Screen.width/7  +  windowRect.width/10) , windowRect.height - ((Screen.height/10 + Screen.height/10)),Screen.width/10,Screen.height/10),string.Empty,activeLight)) {
                 // No reverses what Escape did: it restores the hidden object and the main buttons,
-                // and closes the dialog.
-                AdColonyObject.SetActive(true);
-			    window = false;
-                guiplaybutton = true;
+                // and closes the dialog. A second Escape does the same.
+                CloseExitDialog();
             }
    	}
+    /// <summary>
+    /// Closes the controller panel as its close button does. The main buttons come back and the
+    /// slider value is saved to "controlspeed". Control_TYPE is left as it is.
+    /// </summary>
+    void CloseControllerPanel()
+    {
+        ControllerOpen = false;
+        guiplaybutton = true;
+        PlayerPrefs.SetFloat("controlspeed", controlSlider);
+    }
+    /// <summary>
+    /// Closes the tilt calibration panel and brings the main buttons back. It stores no
+    /// calibration and leaves Control_TYPE as it is.
+    /// </summary>
+    void CloseTiltPanel()
+    {
+        ControllerOpen = false;
+        guiplaybutton = true;
+        TiltSelection = false;
+    }
+    /// <summary>
+    /// Dismisses the exit confirmation and reverses what Escape did when it opened it. The
+    /// hidden object and the main buttons come back.
+    /// </summary>
+    void CloseExitDialog()
+    {
+        AdColonyObject.SetActive(true);
+        window = false;
+        guiplaybutton = true;
+    }
     /// <summary>
     /// Waits 3 s after Awake. Only when an earlier OnAuthCB has stored "Girdi" does it sign in
     /// again, wait 0.8 s, and report "Player Best Score" (0 if missing) to LeaderBoardID.
